The rank-up recipe CSV needs a separate row for every element, even when all elements use the same materials at a rank. Let designers write * in place of the element name so one row covers them all, with later rows still able to override a single element.

The recipe loader takes the first word of each row that has an available rank and at least one material and passes it straight to Enum.Parse for GearElement, ignoring case. The resulting number picks exactly one slot for the rank, and only that slot gets a materials array. A recipe common to every element therefore has to be repeated once per element, and a later balance change has to be made in each copy. Missing one leaves an element with a stale cost, and nothing in these lines would notice.

I want a marker that cannot clash with an element name. A word such as "All" could one day become a GearElement member, while * can never be an enum identifier. It also changes nothing for existing tables: a row with *, an available rank and at least one material makes Enum.Parse throw an ArgumentException today, so no working CSV can contain one. For such a row I use element 0 as the slot that is allocated, then point the slots of the other elements at the same array. The filling loop that follows can stay as it is, because it writes through element 0 and the shared array shows the result everywhere. Wrapping the whole block in a loop over elements would give each its own array, but for more code and no visible gain.

Take a row "*,2,Wood,3" with rank 2 available. Today the row passes the even word count check, then fails on parsing "*". With the change, rank index 1 of every element holds the same one-material recipe. A row "Fire,2,Wood,3", assuming Fire is an element, still goes through Enum.Parse and touches only its own slot.

Order matters, and I state it beside the marker: the last row for a slot wins. A named row after a * row allocates a fresh array for its own slot, so it does not disturb the others, whereas a * row placed last replaces all of them. A row without materials is still skipped, so it cannot clear a shared recipe. Sharing is safe only while recipes are read and never modified after loading, which is probably so but worth checking in GearRankUpRecipe. A test should pin down the shared row, a named override after it, and the reverse order.

@@ -625,6 +625,13 @@
             const int c_headerWidth = 2; //id+rank
             const int c_materialDescWidth = 2; //id+count
 
+            /// <summary>
+            /// Written in place of the element name, it applies the row to every element. The last
+            /// row read for an element and rank wins, so rows for a single element must come after
+            /// the shared row they override.
+            /// </summary>
+            const string c_anyElement = "*";
+
             public static GearRankUpRecipe[,] LoadCSV( TextAsset csvFile, GearSystemData gearSystemData )
             {
                 List<string[]> allWords = CSVParser.ParseCSVFileToStringArray( csvFile );
@@ -639,7 +646,7 @@
                     string[] words = allWords[line];
 
                     int wordCount = words.Length;
-                    // Each row is an element name and a rank, followed by pairs of material id and
+                    // Each row is an element name (or c_anyElement) and a rank, then pairs of material id and
                     // count, so the word count must be even.
                     if( wordCount < c_headerWidth || ( wordCount % c_materialDescWidth != 0 ) )
                     {
@@ -666,9 +673,19 @@
                         if( 0 < missingMaterialCount )
                         {
                             // The element name is matched to GearElement ignoring case, and its
-                            // numeric value becomes the first index.
-                            int gearElement = (int)Enum.Parse( typeof( GearElement ), words[0], true );
+                            // numeric value becomes the first index. A shared row goes through index 0.
+                            bool isForAnyElement = ( words[0] == c_anyElement );
+                            int gearElement = isForAnyElement ? 0 : (int)Enum.Parse( typeof( GearElement ), words[0], true );
                             gearRankUpRecipes[gearElement, gearRankIndex].m_requiredMaterials = new GearRankUpRecipe.RankUpRecipeMaterialDescription[missingMaterialCount];
+
+                            if( isForAnyElement )
+                            {
+                                // All elements reference the same array, which is filled just below.
+                                for( int otherElement = 1; otherElement < c_elementCount; ++otherElement )
+                                {
+                                    gearRankUpRecipes[otherElement, gearRankIndex].m_requiredMaterials = gearRankUpRecipes[gearElement, gearRankIndex].m_requiredMaterials;
+                                }
+                            }
 
                             for( int missingMaterialIndex = 0; missingMaterialIndex < missingMaterialCount; ++missingMaterialIndex )
                             {
